The list selection base class is hard to read and easy to break when its SQL is changed. Each shown column is handled as a bare string array picked apart by position, so a mistaken index still compiles and only shows up as wrong SQL or wrong column info. The table and row filter are also spelled out separately for the count and for the row queries, so the two can drift apart and paging would then disagree with the rows. Make the columns self-explaining and state the row source once. Subclasses, the generated SQL and the column info must stay exactly as they are.

The constructor receives the columns as string[][] and keeps that array as it is. From then on every use goes by position: BuildSql writes c[0] for the outer list and c[1] with c[0] for the inner one, the constructor takes columns[0][1] as the name expression, and GetColumnInfo reads c[2] twice and c[0] once. The only explanation of those numbers is the comment above the constructor. All three entries are strings, so swapping two indexes compiles without complaint and surfaces only as a broken query or a wrong caption.

The second weakness is the row source. The count query is assembled in the constructor from the from and filter parameters, while BuildSql assembles the same FROM and WHERE text again from the _from and _filter fields. A count is only useful if it covers the same rows as the list, yet nothing ties the two together. Someone who adjusts the clause in BuildSql has to remember the other spelling. The key expression has a milder form of the same problem: it is handed to BuildSql twice with the same value, although it belongs to the list as a whole.

I want the positions read in exactly one place. A small private nested class, ShownColumn, wraps one of the arrays and exposes Caption, Expression and Type. The constructor turns the incoming arrays into these objects, and the rest of the code uses the names. Many selections derive from this class, for products, parties, ledgers and others, including one in the stock reports, so the protected constructor has to keep its signature. A public column type that subclasses build themselves would be cleaner still, but it would force all of them to change for no gain in behaviour. Named index constants would be lighter, but they would still leave every use as an array lookup.

ShownColumn reads its array on access and does not copy the three strings when it is created. That is deliberate: the present constructor touches only the first two entries of a column, and the third is first needed in GetColumnInfo. Reading all three up front would move the failure for a column without a type from GetColumnInfo to construction. Such a column is wrong either way, but a refactoring should not shift where it fails. The outer array does get copied, so a subclass that replaced a whole column in its own array after construction would no longer affect GetColumnInfo. I consider that very unlikely, since the SQL is already fixed by then.

For the row source, the constructor builds _source once, as the FROM clause followed by the WHERE clause with its leading space. The count is "SELECT COUNT(*)" plus _source, and BuildSql appends _source and then its extra filter. The _from and _filter fields have no purpose after that, so they give way to _source and _idExpr. BuildSql then needs only the part that really differs between its two calls. The order of assignments matters here: _columns, _idExpr, _source and _nameExpr must all be set before the first call to BuildSql.

Take from "Product p", filter "p.Active = 1", key "p.ID" and one column { "Name", "p.Name", "TEXT" }. Today the count is "SELECT COUNT(*) FROM Product p WHERE p.Active = 1", and joining the new prefix with _source yields the same characters. The inner list gives "p.Name AS [Name]" followed by ", p.ID AS ID, row_number() over( order by p.Name ) as RowNumber" in both versions. The search variant still ends its filter with " AND p.Name LIKE @searchStr", because the extra filter still comes directly after the WHERE text.

GetColumnInfo for that column gives Type "TEXT", MinSize "160" and the text Name, before and after. With { "Rate", "p.Rate", "FLOAT" } it gives Type "FLOAT" and MinSize "80" in both cases. The width rule stays where it is, since it is used only once and concerns the layout of the list, not the column's definition.

A test should pin the exact strings, because spacing is what a change like this gets wrong. A small subclass with one TEXT and one FLOAT column can compare the base and count SQL in full, assuming the inherited _sBaseSQL and _sCountRowSQL are readable from a subclass, which they probably are. It should also compare the column XML, so that caption and type cannot trade places. Two columns are worth having there, since they also cover the ", " separator and show that only the first one drives the ordering.

@@ -12,11 +12,28 @@
     /// </summary>
     public abstract class ListSelection : ItemSelection
     {
-        private readonly string[][] _columns;
-        private readonly string _from;
-        private readonly string _filter;
+        private readonly ShownColumn[] _columns;
+        private readonly string _idExpr;
+        private readonly string _source;
         private readonly string _nameExpr;
         private readonly string _searchSQL;
+
+        /// <summary>
+        /// Names the parts of one { caption, SQL expression, TEXT or FLOAT } array.
+        /// </summary>
+        private sealed class ShownColumn
+        {
+            private readonly string[] _parts;
+
+            public ShownColumn(string[] parts)
+            {
+                _parts = parts;
+            }
+
+            public string Caption { get { return _parts[0]; } }
+            public string Expression { get { return _parts[1]; } }
+            public string Type { get { return _parts[2]; } }
+        }
 
         /// <summary>
         /// Each column is { caption, SQL expression, TEXT or FLOAT }; the first one is the name the
@@ -25,24 +42,24 @@
         protected ListSelection(string from, string filter, string idExpr, params string[][] columns)
             : base(null)
         {
-            _columns = columns;
-            _from = from;
-            _filter = filter;
-            _nameExpr = columns[0][1];
-            this._sBaseSQL = this.BuildSql(idExpr, string.Empty);
-            this._sCountRowSQL = "SELECT COUNT(*) FROM " + from + " WHERE " + filter;
-            _searchSQL = this.BuildSql(idExpr, " AND " + _nameExpr + " LIKE @searchStr");
+            _columns = columns.Select(c => new ShownColumn(c)).ToArray();
+            _idExpr = idExpr;
+            _source = " FROM " + from + " WHERE " + filter;
+            _nameExpr = _columns[0].Expression;
+            this._sBaseSQL = this.BuildSql(string.Empty);
+            this._sCountRowSQL = "SELECT COUNT(*)" + _source;
+            _searchSQL = this.BuildSql(" AND " + _nameExpr + " LIKE @searchStr");
         }
 
-        private string BuildSql(string idExpr, string extraFilter)
+        private string BuildSql(string extraFilter)
         {
             var sb = new StringBuilder();
             sb.Append("SELECT ");
-            sb.Append(string.Join(", ", _columns.Select(c => "[" + c[0] + "]")));
+            sb.Append(string.Join(", ", _columns.Select(c => "[" + c.Caption + "]")));
             sb.Append(", ID, RowNumber FROM ( SELECT ");
-            sb.Append(string.Join(", ", _columns.Select(c => c[1] + " AS [" + c[0] + "]")));
-            sb.Append(", " + idExpr + " AS ID, row_number() over( order by " + _nameExpr + " ) as RowNumber");
-            sb.Append(" FROM " + _from + " WHERE " + _filter + extraFilter);
+            sb.Append(string.Join(", ", _columns.Select(c => c.Expression + " AS [" + c.Caption + "]")));
+            sb.Append(", " + _idExpr + " AS ID, row_number() over( order by " + _nameExpr + " ) as RowNumber");
+            sb.Append(_source + extraFilter);
             sb.Append(" ) data WHERE 1=1 ");
             return sb.ToString();
         }
@@ -50,9 +67,9 @@
         public override System.Xml.XmlDocument GetColumnInfo()
         {
             var sb = new StringBuilder("<Columns>");
-            foreach (string[] c in _columns)
+            foreach (ShownColumn c in _columns)
             {
-                sb.AppendFormat("<Column Type=\"{0}\" MinSize=\"{1}\">{2}</Column>", c[2], c[2] == "TEXT" ? 160 : 80, c[0]);
+                sb.AppendFormat("<Column Type=\"{0}\" MinSize=\"{1}\">{2}</Column>", c.Type, c.Type == "TEXT" ? 160 : 80, c.Caption);
             }
             sb.Append("<Column Type=\"TEXT\" MinSize=\"60\" UserSelection=\"true\" Visibility=\"false\">ID</Column>");
             sb.Append("<Column Type=\"FLOAT\" MinSize=\"60\" Visibility=\"false\">RowNumber</Column>");
